The downloaded label file can show wrong characters when it is opened from disk. It says nowhere which character encoding it uses, and letters such as "º" or "–" go into it raw, so whatever opens it has to guess. A template reading "Caixa nº 12" may then print as "Caixa nÂº 12". Labels end up on physical boxes, so the text must read the same whatever encoding is assumed, in markup, inserted names and style blocks alike. This applies to both the box and the batch label files. Script blocks stay as they are today.

EnviaEtiquetas sets the content type to "application/html", adds the Content-Disposition header and passes the html string straight to response.Write. The characters become bytes in whatever encoding the response uses, probably UTF-8 unless the site configures another. Nothing in these lines puts the name of that encoding into the body. Whatever the HTTP headers say about it is gone once the browser saves the attachment, because a file on disk does not keep its headers.

From then on the file has to be guessed at. The class comment says the template is the markup of one label, repeated per box, so it probably carries no head section with a charset declaration. A browser that falls back to Windows-1252 turns every non-ASCII letter into two or three wrong ones. Portuguese labels are full of such letters, and the result goes onto paper and then onto a box, where nobody corrects it.

The inserted names are partly protected already, which makes the fault look erratic. The sector name goes through HttpUtility.HtmlEncode, which writes characters from 160 to 255 as numeric references. A sector called "Administração" therefore survives. HtmlEncode leaves most characters above 255 alone, though, so the dash in "Fiscal – Sul" is still written raw. Fixed text in the template never passes through that encoding at all.

With a template containing "Caixa nº 12", the present write sends the "º" as the UTF-8 bytes C2 BA, and a reader assuming Windows-1252 shows "Caixa nÂº 12". With the new conversion the file contains "Caixa n&#186; 12", which is pure ASCII, and any reader that understands HTML shows "nº". The sector "Fiscal – Sul" goes out as "Fiscal &#8211; Sul" where today the dash becomes three bytes that the same reader shows as three wrong characters.

I considered declaring the encoding instead. Wrapping the labels in a document with a meta charset changes the structure of the file, and if a template does bring its own doctype, that doctype would no longer come first and the page could render in a different mode. A byte order mark is smaller, but it only holds if the response really is written as UTF-8 and if every program that opens the file honours the mark. Numeric references need neither condition, and they extend what HtmlEncode already does for part of the names.

The conversion belongs in EnviaEtiquetas, on the finished text, rather than in the filling of each label. That one point covers the template and the inserted values together. The batch label class also sends its output through EnviaEtiquetas, so it gains the same result with no change of its own, and the signature it calls stays as it is. References that HtmlEncode has already produced consist of ASCII characters only, so SomenteAscii passes over them and nothing is encoded twice. The same goes for the base64 image data.

Style blocks need separate treatment. HTML does not decode character references inside a style element, so "&#186;" there would reach the stylesheet as literal text and break a rule that is intact today. CSS has its own escape, a backslash and the hexadecimal code, optionally closed by one space. I always write that space, because without it a following letter from A to F or a digit would be read as part of the code. A rule with content: "nº " becomes content: "n\BA  ", where the first space ends the escape and the second is the original one.

Script blocks I leave exactly as they are. The right escape in JavaScript depends on where the character stands, and a wrong one would change what the script does. A printed label has little reason to contain a script, so that risk is not worth taking. Characters in such a block keep today's behaviour, and the comments say so, which keeps anyone from reading the new guarantee as wider than it is.

One regular expression finds either a whole style or script block or a single character outside ASCII. Because the block alternative comes first, a character inside a block is consumed with it and never reaches the HTML branch. Case is ignored only within the block part. Applied to the whole pattern, it could let a character such as the Kelvin sign, whose lowercase form is a plain k, slip past the negated ASCII class. Singleline mode is needed so that a style block spanning several lines is taken as one piece.

Characters above U+FFFF occupy two chars in a .NET string. The surrogate pair is matched before the single character, and CodigoUnicode joins it through char.ConvertToUtf32, so a parcel emoji at U+1F4E6 becomes "&#128230;" and not two meaningless references. An unpaired surrogate falls to the single-character case and does not throw. Browsers show its reference as a replacement character, which is also what the UTF-8 encoder normally produces for it today.

The bytes of the file do change for any label with such characters, and anyone comparing raw output will see that. What an HTML reader displays is meant to be the same text as before when it had guessed correctly. Text that is already ASCII matches only if it is a block, and a block without special characters is returned unchanged, so a plain template yields an identical body. The headers and the flush and end of the response are not touched.

A test can call SomenteAscii directly, since it is internal like the other helpers, provided the test project has access to internals. It should pin down "nº" and an en dash in markup, an existing "&#233;" passing through unchanged, and a supplementary character yielding one reference. It should also cover a multi-line style block in mixed case receiving CSS escapes, including a special letter directly followed by "A", and a script block coming back identical. Outside script blocks, no character in the result should exceed 127.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using OBLEVO.Data.Business.Specs.CodigoDeBarras;
@@ -15,9 +17,27 @@
     /// [%NUMERO_CAIXA%] número da caixa; [%NOME_CLIENTE%] nome do cliente; [%NOME_SETOR%] nome do
     /// setor. Com criarCaixas as caixas que faltam são criadas; sem ele são puladas. A caixa sem
     /// código de barras recebe um novo, que é gravado nela.
+    /// O arquivo não declara sua codificação; por isso os caracteres fora do ASCII, do template ou
+    /// dos nomes, são enviados como referências numéricas (em blocos style, como escapes de CSS).
+    /// Blocos script são enviados como estão no template.
     /// </summary>
     public class ObtemEtiquetasCaixas : ISpec
     {
+        /// <summary>
+        /// One character outside ASCII; a surrogate pair counts as one.
+        /// </summary>
+        private const string PadraoForaDoAscii = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\x00-\x7F]";
+
+        private static readonly Regex CaractereForaDoAscii = new Regex(PadraoForaDoAscii);
+
+        /// <summary>
+        /// A whole style or script block, where HTML does not decode character references, or one
+        /// character outside ASCII anywhere else. Only the block names ignore case.
+        /// </summary>
+        private static readonly Regex BlocoOuCaractere = new Regex(
+            @"(?i:<(?<bloco>style|script)\b.*?</\k<bloco>)|" + PadraoForaDoAscii,
+            RegexOptions.Singleline);
+
         private string HtmlTemplate { get; set; }
         private int IdCliente { get; set; }
         private int IdSetor { get; set; }
@@ -91,7 +111,35 @@
         }
 
         /// <summary>
-        /// Writes the labels to the response as an HTML attachment and ends it.
+        /// Rewrites the characters outside ASCII so that the saved file reads the same in any
+        /// encoding: numeric references in the markup, CSS escapes in style blocks. Script blocks
+        /// are returned as they are.
+        /// </summary>
+        internal static string SomenteAscii(string html)
+        {
+            return BlocoOuCaractere.Replace(html, trecho =>
+            {
+                Group bloco = trecho.Groups["bloco"];
+                if (!bloco.Success)
+                    return string.Format("&#{0};", CodigoUnicode(trecho.Value).ToString(CultureInfo.InvariantCulture));
+
+                if (!bloco.Value.Equals("style", StringComparison.OrdinalIgnoreCase))
+                    return trecho.Value;
+
+                // The space ends the escape; without it a following hex digit would join the code.
+                return CaractereForaDoAscii.Replace(trecho.Value, caractere =>
+                    string.Format("\\{0} ", CodigoUnicode(caractere.Value).ToString("X", CultureInfo.InvariantCulture)));
+            });
+        }
+
+        private static int CodigoUnicode(string caractere)
+        {
+            return caractere.Length == 2 ? char.ConvertToUtf32(caractere, 0) : caractere[0];
+        }
+
+        /// <summary>
+        /// Writes the labels to the response as an HTML attachment and ends it. The headers are lost
+        /// when the file is saved, so the text goes out in ASCII, except inside script blocks.
         /// </summary>
         internal static void EnviaEtiquetas(HttpResponseBase response, string nomeArquivo, string html)
         {
@@ -102,7 +150,7 @@
             response.ContentType = "application/html";
             response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}_{1}.html", nomeArquivo, DateTime.Now.ToString("ddMMyyyy_HHmm")));
 
-            response.Write(html);
+            response.Write(SomenteAscii(html));
 
             response.Flush();
             response.End();
